Once a mission reward is claimed, the player has to sit through the whole claim animation before the currency updates and the Continue and double-reward buttons appear. About two seconds is long on repeat visits. Players should be able to tap to jump straight to the end.

Today StartAnimation fires the "Claim" trigger and schedules everything else by method name through Invoke. GenerateReward runs after p_delay, PlaySound after 1 second, and SendNotification and EnableButtons after 1.75 + p_delay. For a normal claim with 0.25 that is 2.0 seconds. Nothing can shorten this. The buttons stay hidden until EnableButtons runs, so the player has no choice but to wait.

I want a public method that a tap or a button can call. It should do the work the animation is waiting on now instead of later. It jumps the animator to the end of "Claim", using the same CrossFade(state, 0, layer, normalizedTime) form the double-reward handler already uses, with a normalized time of 1. It cancels the pending SendNotification and EnableButtons invokes and calls them directly. If GenerateReward is still pending, it runs at once too, so the reward effect is not lost. I leave the pending PlaySound alone, because a late reward sound is harmless.

IsInvoking("EnableButtons") is the gate. It is true only while a claim or double-reward animation is in flight, and it needs no extra state flag. A skip after the animation has finished, or a second tap, is therefore a no-op. That matters because EnableButtons publishes a DisplayAdEvent for the double-reward offer, and running it twice would announce the ad twice. A controller with no m_animator never schedules EnableButtons, and it returns early as well. The card built for the game-over screen is probably like that.

The skip relies on the same method names as the schedule, so I extend the StartAnimation doc comment to say so. I also soften its 2.0-second statement, since the timing can now be brought forward. Example: claim at t=0, skip at t=0.5. GenerateReward has already run. The currency update and buttons arrive at 0.5 instead of 2.0, and the "Reward" sound still plays at 1.0. Skip at t=0.1 also fires the reward FX immediately. Skip at t=3 does nothing. A test should click Claim, skip, and see Continue without the 2.1-second wait. It should also check that skipping twice publishes the double-reward ad only once.

@@ -73,8 +73,8 @@
 
     /// <summary>
     /// Schedules by method name, so renaming PlaySound, GenerateReward, SendNotification or
-    /// EnableButtons silently breaks the sequence. With the claim's 0.25 delay, currency and
-    /// buttons update at 2.0 seconds.
+    /// EnableButtons silently breaks the sequence and SkipAnimation. With the claim's 0.25 delay,
+    /// currency and buttons update at 2.0 seconds unless SkipAnimation brings them forward.
     /// </summary>
     private void StartAnimation(float p_delay = 0f)
     {
@@ -92,6 +92,27 @@
         }
     }
 
+    /// <summary>
+    /// Lets the player tap through the claim animation: jumps "Claim" to its end and runs the
+    /// pending reward effect, currency update and button re-enabling at once. Does nothing when
+    /// no claim animation is pending, so the double-reward ad is never announced twice.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (m_animator == null || !IsInvoking("EnableButtons")) {return;}
+
+        m_animator.CrossFade("Claim", 0f, 0, 1f);
+        if (IsInvoking("GenerateReward"))
+        {
+            CancelInvoke("GenerateReward");
+            GenerateReward();
+        }
+        CancelInvoke("SendNotification");
+        CancelInvoke("EnableButtons");
+        SendNotification();
+        EnableButtons();
+    }
+
     public void PlaySoundPop()
     {
         AudioSystem.PlaySFX("RewardPop");
